The U-value calculation probably reruns on every input in the Bauteileditor, yet the test checks it for a single layer build-up and would not notice if calculating wrote to the database. Pin down that repeated calculation follows each changed build-up and leaves the stored rows alone, so this frequent path stays cheap.

The test fills `aufbau` with 200 mm of concrete and 120 mm of wool, then calls `Pruefen`, `Herleitung` and `UAmBauteil` once each. The editor probably calls these again whenever the user changes a layer, which makes them the hot path of this host. Two regressions that matter there go unnoticed today. One is a calculation that creates project copies or a draft row as a side effect. The other is a shortcut that returns an earlier U for a changed build-up.

A timing assertion would depend on the machine, so I prefer to pin the cause of the cost. I take the row counts of the build-up, layer and material tables before the first calculation and compare them after the last one. The counts have to be relative, because a migrated database probably already holds catalogue rows. They do not reveal an UPDATE of an existing row, but they do catch the likely mistake, which is inserting rows while calculating. The check belongs before `AufbauSchreiben`, because from there on writing is wanted.

For the repeated calculation I copy `aufbau` and add one more wool layer to each copy. The expected value follows from the thermal resistance already known, 1 / u, plus the resistance of the extra layer. `aufbau` itself has to stay at two layers, since it is written right afterwards. This relies on `Kopie` giving each copy its own `Schichten` list, which is probably so; if the list were shared, the second pass would fail.

With the present lines only u ≈ 0.2704 is checked. With the new ones, an extra 60 mm of wool must give about 0.1847 and an extra 120 mm about 0.1403, both from `Herleitung` and from `UAmBauteil`. If either function returned 0.2704 again, the test would fail on the first extra thickness. The existing checks remain, and `Herleitung` is merely held in a local variable so that the cast is not repeated.

@@ -13,6 +13,14 @@
 public class BauteileditorWirtGabenTests
 {
     private static int Skalar(string sql) => Convert.ToInt32(DataRepository.ExecuteScalar(sql));
+
+    /// <summary>Die Zeilenzahlen der Aufbau-, Schicht- und Baustofftabellen; eine Rechnung im Entwurf lässt sie stehen.</summary>
+    private static (int Aufbauten, int Schichten, int Baustoffe, int Katalogschichten, int Katalogbaustoffe) Zeilen() => (
+        Skalar("SELECT COUNT(*) FROM \"Tab_Bauteilaufbau\""),
+        Skalar("SELECT COUNT(*) FROM \"Tab_Bauteilschicht\""),
+        Skalar("SELECT COUNT(*) FROM \"Tab_Baustoff\""),
+        Skalar("SELECT COUNT(*) FROM \"Tab_Bauteilschicht_STAMM\""),
+        Skalar("SELECT COUNT(*) FROM \"Tab_Baustoff_STAMM\""));
 
     [Fact]
     public void Neuer_Aufbau_aus_Katalogbaustoffen_gibt_U_am_Bauteil_wird_Projektaufbau_und_Katalogaufbau_mit_seinen_Baustoffen()
@@ -39,9 +47,22 @@
         aufbau.Schichten.Add(new BauteilschichtDaten { IdBaustoff = -beton, DickeMm = 200, Lambda = 2.0, Rho = 2400, Cp = 1000 });
         aufbau.Schichten.Add(new BauteilschichtDaten { IdBaustoff = -wolle, DickeMm = 120, Lambda = 0.035, Rho = 30, Cp = 1030 });
         double u = 1 / (0.13 + 0.1 + 0.12 / 0.035 + 0.04);
+        var herleitung = (Func<BauteilaufbauDaten, AufbaureiterDaten?>)gaben[nameof(BauteilEditor.Herleitung)];
+        var vorher = Zeilen();
         Assert.Equal("", ((Func<BauteilaufbauDaten, string>)gaben[nameof(BauteilEditor.Pruefen)])(aufbau));
-        Assert.Equal(u, ((Func<BauteilaufbauDaten, AufbaureiterDaten?>)gaben[nameof(BauteilEditor.Herleitung)])(aufbau)!.U!.Value, 6);
+        Assert.Equal(u, herleitung(aufbau)!.U!.Value, 6);
         Assert.Equal(u, wirt.UAmBauteil!(aufbau, bauteil)!.Value, 6);
+
+        // Wiederholt gerechnet: jede weitere Dämmschicht gibt ihr eigenes U, und keine Rechnung legt Zeilen an.
+        foreach (int dicke in new[] { 60, 120 })
+        {
+            var eingabe = aufbau.Kopie();
+            eingabe.Schichten.Add(new BauteilschichtDaten { IdBaustoff = -wolle, DickeMm = dicke, Lambda = 0.035, Rho = 30, Cp = 1030 });
+            double uEingabe = 1 / (1 / u + dicke / 1000.0 / 0.035);
+            Assert.Equal(uEingabe, herleitung(eingabe)!.U!.Value, 6);
+            Assert.Equal(uEingabe, wirt.UAmBauteil!(eingabe, bauteil)!.Value, 6);
+        }
+        Assert.Equal(vorher, Zeilen());
 
         // Mit dem Gebäude geschrieben: ein Projektaufbau, die Schichten auf Projektkopien der Katalogbaustoffe.
         var geschrieben = wirt.AufbauSchreiben!(7, aufbau);
